In the translation memory grid, the Source and Target cells and the XML written behind them can disagree. The grid always shows the first tuv as the source. Edits and reads, however, pick the tuv by comparing it with the tu's srclang. So for a tu whose srclang is missing, or matches its second tuv, editing Source overwrites the translation. A tu holding only a source variant crashes when its target text is edited. A new target language for such a tu is not saved. Both columns should address the same variant, and adding a missing translation should work.

LoadNode fills every row from a TranslationUnit and always puts unit[0] into SourceLanguage and Source, and unit[1] into TargetLanguage and Target. Reads and writes of the text columns go through FetchRelevantNode. That method takes the first tuv's xml:lang and compares it with the tu's srclang. It switches to the second tuv when (attribute == "Source") ^ (sourceLang == lang) is true. The language columns go another way: SetRowColumn writes onto whatever node LoadNode left in the cell's Tag.

As a result, the grid has two rules for deciding which variant is the source, and they agree only when srclang equals the first tuv's language. Take a tu with srclang="de", an en tuv "Hello", then a de tuv "Hallo". The row shows en / Hello under Source and de / Hallo under Target. When the user types "Hi" into Source, FetchRelevantNode compares "de" with "en", the XOR comes out true, and the de seg is overwritten. The XML now holds en "Hello" and de "Hi". The cell shows "Hi" next to "en", and the real translation is gone. GetColumn for Source on the same tu returns "Hallo", so the cell and the column getter disagree even before any edit.

The same happens, more often, when a tu has no srclang attribute at all. TMX allows that, because the header can carry it. Then sourceLang is null, null != "en", and every Source edit lands in the second tuv while the grid presents the first one as the source.

A one-variant tu fails in a different way. LoadNode adds an empty TranslationUnitVariant so unit[1] exists. That placeholder's Root is probably not attached to the document. Editing Target on such a row sends FetchRelevantNode to tuvs[1], which is null, and AquireChild on null fails. Editing TargetLanguage writes xml:lang onto the placeholder node in the Tag, so the document never sees it. So there is no way to add a first translation from the grid.

I want a single rule that every path uses. The source role goes to the second of the two shown variants only when that one carries srclang and the first does not. In every other case, including a missing srclang, the first variant is the source. This keeps today's display for the common case and for tus without srclang, which is what users have been looking at. It only swaps the columns for a tu that lists its translation first. I put the rule in a small static SourceVariantIndex that takes srclang and the first two languages. LoadNode calls it with unit[0].Language and unit[1].Language, which are probably plain strings since they already go into cell values. The XML lookup calls it with the xml:lang attributes of the first two tuv children.

The alternative suggested by the code is to leave LoadNode alone and make FetchRelevantNode always use tuvs[0] for Source. That would make the columns agree. But it would ignore srclang entirely and show a German source under Target for a tu that declares de. The XOR also has a case where neither variant matches srclang: with srclang fr over en and de, the old code sent Source to the de tuv. Under the new rule both the display and the write use en, the first, and that is the only choice that matches what is on screen.

The lookup becomes a FetchRelevantVariant that returns the tuv for a role. Any attribute starting with "Source" means the source role, so "Source" and "SourceLanguage" share it, as do the two target columns. When the wanted variant is exactly the next one after the existing children, the method creates it, if the caller passes a language for it. It makes a tuv element on the tu's OwnerDocument, sets xml:lang and appends it. Because LoadNode never builds cells for a tu with zero variants, the realistic case is a tu with one variant whose target is missing. In that case the wanted index is always 1, since SourceVariantIndex returns 0 when the second language is null. FetchRelevantNode stays, now a thin wrapper that never creates a variant and returns null when the variant is missing. That means GetColumn, a read, cannot add a variant to the document. It returns an empty string for a missing translation instead of throwing.

In SetRowColumn the text branch now looks the variant up in the XML rather than trusting any Tag. When a variant has to be created, its language is whatever the matching language cell shows. If that cell is empty, the language comes from the registry default that CreateNewItemSource already reads. The key is built from the language column name, so "DefaultLanguages/TargetLanguage" for Target. The branch then stores the real tuv in the language cell's Tag, which replaces the detached placeholder. A later language edit or selection read then refers to the document node. The language branch uses the same lookup, passing the new language so a missing target is created with it. It refreshes the Tag the same way and sets srclang on the tu itself instead of going through ParentNode. If no variant can be found or made, which only a tu with no tuv children could cause, both branches throw InvalidOperationException with a message naming the column. That replaces a bare null dereference.

I should check that srclang keeps following the source after a SourceLanguage edit. With srclang de over en, de, the source is index 1. Setting SourceLanguage to fr writes fr onto the de tuv and srclang=fr, so the second variant still carries srclang and stays the source. Under the old code the same edit would have written fr onto the en tuv, because that was the Tag.

There is one edge I accept. If the user sets the target's language to the value of srclang, both variants share it, and the rule then gives the source role to the first one. The roles of such a tu are ambiguous anyway, and the grid will show them that way after the next load.

For the common documents nothing visible changes. With srclang="en" over en, de, SourceVariantIndex returns 0, LoadNode fills the cells exactly as before, and writes go to the same segs as before. The EditorJobTests sequence sets SourceLanguage to en-GB and then Source. That makes srclang equal the first tuv's language, so Source resolves to the first variant under both rules, and those calls behave as they do today, provided its document is ordinary, which it probably is.

The header comment and LoadNode's comment need updating to describe the source choice. The old doc comment on FetchRelevantNode, with its XOR description and the note that a second tuv must exist, has to be replaced. Its srclang de example still holds under the new rule, and I keep it. The fr example shows where the new rule differs.

Tests should cover several cases. A tu with srclang de over en, de loads with de under Source and en under Target. Writing Source there changes only the de seg. A tu without srclang keeps the first tuv as the source for both display and writes. A one-variant tu accepts a Target edit by gaining a second tuv, whose language comes from the TargetLanguage cell or from the registry default. A TargetLanguage edit on such a row creates the tuv with that language. GetColumn on a one-variant tu returns an empty Target without adding anything to the XML.

@@ -1,9 +1,11 @@
 /*
  * Edits a translation memory as a grid in which each row is one tu element under the document's
- * body element, showing its first two variants as source and target with their languages. LoadNode
- * fills the cells and stores either the tuv node (language cells) or the tokenized string (text
- * cells) in each cell's Tag. SetRowColumn writes edits back to the XML through those tags and
- * FetchRelevantNode. The ILingoDoubleTranslationView members let another pane read and write the
+ * body element, showing its first two variants as source and target with their languages; the
+ * source is the variant carrying the tu's srclang, or the first when only the first or neither
+ * does. LoadNode fills the cells and stores either the tuv node (language cells) or the tokenized
+ * string (text cells) in each cell's Tag. SetRowColumn finds the variants in the XML by the same
+ * rule, writes edits there and refreshes those tags. The ILingoDoubleTranslationView members let
+ * another pane read and write the
  * selected row, and RowBeforeRefresh keeps the last singly selected row so a write still lands
  * while no single row is selected.
  */
@@ -175,22 +177,54 @@
 		}
 
 		/// <summary>
-		/// Returns the seg of the tuv that plays the requested role. The first tuv is kept for
-		/// Source when its language equals srclang, and for Target when it does not; otherwise the
-		/// second is used. Example: srclang de with tuvs en then de gives the de tuv for Source and
-		/// the en tuv for Target. A second tuv must exist whenever it is chosen.
+		/// Index, among the first two variants, of the one that plays the source role: the second
+		/// when only it carries the tu's srclang, otherwise the first. Example: srclang de with
+		/// tuvs en then de gives 1; srclang fr with tuvs en then de, or no srclang, gives 0.
+		/// LoadNode and FetchRelevantVariant both use it so the cells and the XML agree.
+		/// </summary>
+		private static int SourceVariantIndex(string sourceLang, string firstLang, string secondLang)
+		{
+			if (sourceLang != null && firstLang != sourceLang && secondLang == sourceLang)
+				return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the tuv that plays the role of the given column; columns starting with Source
+		/// take the source role, all others the target role. Example: srclang de with tuvs en then
+		/// de gives the de tuv for Source and the en tuv for Target. When the wanted variant is
+		/// the next one after the existing tuvs, as for a tu without a translation, it is created
+		/// with createLanguage, or null is returned when createLanguage is null.
+		/// </summary>
+		private XmlNode FetchRelevantVariant(XmlNode tunode, string attribute, string createLanguage)
+		{
+			string sourceLang = tunode.GetAttributeString("srclang", null);
+			XmlNodeList tuvs = tunode.LookupChildren("tuv");
+			string firstLang = tuvs.Count > 0 ? tuvs[0].GetAttributeString("xml:lang", null) : null;
+			string secondLang = tuvs.Count > 1 ? tuvs[1].GetAttributeString("xml:lang", null) : null;
+			int sourceIndex = SourceVariantIndex(sourceLang, firstLang, secondLang);
+			int wanted = attribute.StartsWith("Source") ? sourceIndex : 1 - sourceIndex;
+			if (wanted < tuvs.Count)
+				return tuvs[wanted];
+			if (createLanguage == null || wanted != tuvs.Count)
+				return null;
+
+			XmlElement tuvnode = tunode.OwnerDocument.CreateElement("tuv");
+			tuvnode.SetAttributeString("xml:lang", createLanguage);
+			tunode.AppendChild(tuvnode);
+			return tuvnode;
+		}
+
+		/// <summary>
+		/// Returns the seg of the tuv that plays the requested role, or null when the tu has no
+		/// such variant. Nothing but a missing seg is added to the XML.
 		/// </summary>
 		private XmlNode FetchRelevantNode(XmlNode tunode, string attribute)
 		{
-			string sourceLang = tunode.GetAttributeString("srclang", null);
-			XmlNodeList tuvs = tunode.LookupChildren("tuv");
-			XmlNode tuvnode = tuvs[0];
-			string lang = tuvnode.GetAttributeString("xml:lang", null);
-			if ((attribute == "Source") ^ (sourceLang == lang))
-				tuvnode = tuvs[1];
-
-			XmlNode segnode = tuvnode.AquireChild("seg");
-			return segnode;
+			XmlNode tuvnode = FetchRelevantVariant(tunode, attribute, null);
+			if (tuvnode == null)
+				return null;
+			return tuvnode.AquireChild("seg");
 		}
 
 		protected override object SetRowColumn(int index, string attribute, PropertyPath rootpath, object value)
@@ -205,22 +239,36 @@
 				ITokenizedString text = value as ITokenizedString;
 				if (text == null)
 					text = new TokenizedString(value as string);
+				// A missing variant, as in a tu without a translation yet, is created with the
+				// language its cell shows, or with the default language for that side when the
+				// cell is empty. The language cell's Tag then holds the variant in the document.
+				string langColumn = attribute + "Language";
+				string lang = GridView[langColumn, displayIndex].Value as string;
+				if (string.IsNullOrEmpty(lang))
+					lang = Registry.Shared.GetString("DefaultLanguages/" + langColumn, string.Empty);
+				XmlNode tuvnode = FetchRelevantVariant(GetNodeAt(index), attribute, lang);
+				if (tuvnode == null)
+					throw new InvalidOperationException("The translation unit has no variant for " + attribute + ".");
 				GridView[attribute, displayIndex].Tag = text;
+				GridView[langColumn, displayIndex].Tag = tuvnode;
+				tuvnode.AquireChild("seg").InnerXml = text.TmxString;
+				return text.DisplayString;
+			}
+
+			if (attribute.EndsWith("Language"))
+			{
+				// The variant is looked up in the XML by the same rule as the text cells, so the
+				// language lands on the tuv shown in this row, and a missing target is created
+				// with it. A new source language also becomes the tu's srclang, which
+				// SourceVariantIndex compares against.
 				XmlNode tunode = GetNodeAt(index);
-				tunode = FetchRelevantNode(tunode, attribute);
-				tunode.InnerXml = text.TmxString;
-				return text.DisplayString;
-			}
-
-			if (attribute.EndsWith("Language"))
-			{
-				// The language cell's Tag holds the tuv node set by LoadNode, so the new language
-				// is written straight onto that variant. A new source language also becomes the
-				// tu's srclang, which FetchRelevantNode compares against.
-				XmlNode langNode = GridView[attribute, displayIndex].Tag as XmlNode;
+				XmlNode langNode = FetchRelevantVariant(tunode, attribute, value as string ?? string.Empty);
+				if (langNode == null)
+					throw new InvalidOperationException("The translation unit has no variant for " + attribute + ".");
+				GridView[attribute, displayIndex].Tag = langNode;
 				langNode.SetAttributeString("xml:lang", value as string);
 				if (attribute == "SourceLanguage")
-					langNode.ParentNode.SetAttributeString("srclang", value as string);
+					tunode.SetAttributeString("srclang", value as string);
 				return value;
 			}
 
@@ -232,10 +280,12 @@
 		{
 			if (attribute == "Source" || attribute == "Target")
 			{
-				XmlNode tunode = root;
-				tunode = FetchRelevantNode(tunode, attribute);
-				// Returns the seg's inner XML in TMX form, not the display text shown in the cell.
-				return tunode.InnerXml;
+				XmlNode segnode = FetchRelevantNode(root, attribute);
+				// Returns the seg's inner XML in TMX form, not the display text shown in the cell;
+				// a tu without that variant reads as empty text and is left unchanged.
+				if (segnode == null)
+					return string.Empty;
+				return segnode.InnerXml;
 			}
 
 			return base.GetColumn(root, attribute);
@@ -256,12 +306,6 @@
 			// SortOrder records the row's position at load time.
 			row.Cells["SortOrder"].Value = row.Index;
 
-			// The tags set here are what SetRowColumn and the selection getters read later.
-			row.Cells["SourceLanguage"].Value = unit[0].Language;
-			row.Cells["SourceLanguage"].Tag = unit[0].Root;
-			row.Cells["Source"].Value = unit[0].TokenizedString.DisplayString;
-			row.Cells["Source"].Tag = unit[0].TokenizedString;
-
 			// Should mean there are no translations
 			if (unit.Count == 1)
 			{
@@ -270,10 +314,23 @@
 				unit.Add(tuv);
 			}
 
-			row.Cells["TargetLanguage"].Value = unit[1].Language;
-			row.Cells["TargetLanguage"].Tag = unit[1].Root;
-			row.Cells["Target"].Value = unit[1].TokenizedString.DisplayString;
-			row.Cells["Target"].Tag = unit[1].TokenizedString;
+			// The source side is picked by the same rule FetchRelevantVariant uses when cells are
+			// written back, so a tu listing its translation first still shows its source under
+			// Source. The values and tags set here are what SetRowColumn and the selection
+			// getters read later.
+			int sourceIndex = SourceVariantIndex(node.GetAttributeString("srclang", null),
+				unit[0].Language, unit[1].Language);
+			int targetIndex = 1 - sourceIndex;
+
+			row.Cells["SourceLanguage"].Value = unit[sourceIndex].Language;
+			row.Cells["SourceLanguage"].Tag = unit[sourceIndex].Root;
+			row.Cells["Source"].Value = unit[sourceIndex].TokenizedString.DisplayString;
+			row.Cells["Source"].Tag = unit[sourceIndex].TokenizedString;
+
+			row.Cells["TargetLanguage"].Value = unit[targetIndex].Language;
+			row.Cells["TargetLanguage"].Tag = unit[targetIndex].Root;
+			row.Cells["Target"].Value = unit[targetIndex].TokenizedString.DisplayString;
+			row.Cells["Target"].Tag = unit[targetIndex].TokenizedString;
 		}
 
 		protected override GridViewPaneView CreateGridView()
